The centre tips panel shows one banner at a time, but each new request simply takes over the screen. The old banner's pending timers keep running and break the new one. A task banner's late fade can hide a boss countdown after its first digit. A boss-leave notice during the countdown can cancel the step that lets the player shoot again. A task ending can hide a boss banner that isn't its own.

Banners should instead play in the order they were requested, each running its full course. A finished task should only clear its own banner, whether showing or still waiting.

Every public entry point on this panel immediately switches the three child groups, sets sprites and schedules its own string-named timers. None of them knows whether another banner is already running. The banners share one panel and one set of timer names. So a call that arrives mid-banner inherits whatever the previous banner left scheduled, and sometimes cancels timers the previous banner depended on.

Take TaskAppear at t=0 followed by DupBossAppear(true) at t=1. Play schedules PlayCancel at 2 s. DupBossAppear(true) cancels NoView, which is not yet scheduled, and schedules the countdown for 2.5 s. At t=2 the task's PlayCancel still fires and schedules NoView for t=3. Digit 3 appears at 2.5, and then at t=3 NoView hides the whole panel in the middle of the count. The remaining digits are switched on under an inactive panel. The player only regains shooting at 5.5 s, having seen one digit flash. DelaySendMission still fires at 3.

The reverse mix is worse. DupBossAppear(true) at t=0, then DupBossAppear(false) at t=2: the leave branch calls CancelInvoke("DupBossAppearCountdown") and schedules NoView at 4. The countdown's else branch never runs, so m_bPlayerCanShot is never set back to true from here. FigureAppear's four-second NoView can likewise cut a task banner short, because Play only cancels PlayCancel and not NoView. TaskFinal hides whatever is active, even a boss countdown, without stopping the countdown timer.

I could patch each collision by adding more CancelInvoke calls to every entry point. But cancelling the other banner's timers is exactly what loses the shooting flag and the mission-start message. A banner's timers carry side effects, not just visuals, so they must run to completion. The robust fix is to never start a banner while another one owns the panel. Requests that arrive then are held in order and started when the current one hides.

NoView already sits at the end of every path: PlayCancel ends in it, the countdown ends in it, and the leave notice and the figure schedule it. That makes it the natural point to free the slot and pull the next request. I track the current banner's kind in m_eCurrentKind, which is None while the panel is free. Waiting requests go in a list of small records holding the kind and a System.Action that shows the banner. The list is first-in, first-out.

Each public method becomes a thin wrapper around ShowOrQueue. The former bodies move unchanged into private ShowTaskAppear, ShowDupDragonAppear, ShowDupBossAppear, ShowFigureAppear, ShowMatchStart and ShowMatchEnd. The public names and signatures stay, so every existing call still compiles. A call made while the panel is free shows its banner at once, exactly as today. DupBossAppear and FigureAppear capture their argument in a lambda. The others pass a method group. System.Action is written fully qualified, so no new using is needed.

ShowNext takes the oldest record, marks its kind as current and runs it. NoView sets the kind back to None before calling ShowNext, so the chained banner sees a free slot. Whatever it reactivates overrides the SetActive(false) calls just made. No show method calls NoView synchronously, so there is no recursion.

TaskFinal needs its own rule. A task banner still waiting is stale once the task has ended, so I remove every queued Task record. This matches today's behaviour, where cancelling DelaySendMission suppresses the mission-start message for a task that ends early. Beyond that, TaskFinal only stops the banner on screen if that banner is a task. The same three CancelInvoke calls, the animation stop, the alpha rewind and NoView then run as before, and NoView may immediately start the next banner. If a boss countdown or a match notice is showing, TaskFinal now leaves it alone. Hiding it used to strand the countdown timer, and with a queue behind it that stranded timer would hide the next banner too. Only kind Task counts. MatchStart and MatchEnd use the task group but are not the task.

One ordering detail matters in the countdown's final step. Today it calls NoView and then sets m_bPlayerCanShot to true. Since NoView may now start the next banner synchronously, a following boss-appear banner would begin and then have shooting re-enabled behind its back. So I set the flag first and hide second.

The remaining pieces of the timer logic stay valid. DelayEnterDup at 2 s always falls inside its own 3 s banner. DelaySendMission at 3 s coincides with the task's NoView. If NoView runs first and starts the next banner, the message is simply sent right after; it touches no UI. Two queued TaskAppear calls still yield two mission-start messages, just spaced by one banner length. Invoke keeps running while the panel is inactive, and the existing DelaySendMission already relies on that. So a pending NoView always frees the slot, and the queue cannot stall.

This is a visible behaviour change for callers. A banner requested during another one now appears later instead of instantly. So Waring's message, the dup_enter sound and DelayEnterDup's message all fire at the queued banner's start, not at the call. If shooting is probably switched off by the caller when a boss appears, it now stays off until the queued countdown ends. Repeated DupBossAppear(true) calls now play the countdown twice instead of restarting it. The comment about clearing timers to avoid stacking countdowns is reworded. The countdown timeline comment now measures from the banner's start. The header and NoView docs mention the queue.

Under the new code, the first example plays the task banner from 0 to 3 s. The boss banner then starts at t=3 with digits at 4.5, 5.5 and 6.5, and shooting resumes at 7.5 as the panel hides. In the second example the leave notice waits. The countdown finishes at 4.5 s with m_bPlayerCanShot set true, and the leave notice then shows from 4.5 to 6.5 s.

Tests should cover these timelines. They should check that a queued request is not visible until the current banner's NoView. TaskFinal during a boss countdown should neither hide it nor stop the flag from being set. TaskFinal should drop a queued TaskAppear, so no mission-start message follows. A leave request during a countdown should wait its turn. The panel should end hidden with m_eCurrentKind None once the queue drains.

@@ -1,7 +1,11 @@
 /*
  * Shows timed full-screen banners for several game events: a task start, a match start or end, a
  * copy entry warning, a boss figure, and a boss appear or leave notice with a 3-2-1 countdown. At
- * any moment only one of three child groups (task, boss, baozang) is shown. The task-style calls
+ * any moment only one of three child groups (task, boss, baozang) is shown, and only one banner is
+ * on screen: a request that arrives while another banner is showing waits in a first-in, first-out
+ * queue and starts as soon as the current banner hides, so no banner's timers ever run against
+ * another banner. A task ending drops its own banner, showing or waiting, and nothing else.
+ * The task-style calls
  * route through Play, which starts the animation, begins a fade after 2 s via PlayCancel, and
  * hides everything 1 s later via NoView. Every delay uses Unity's string-named Invoke, so the
  * method names must match those strings exactly. Start must run first, because it caches the
@@ -59,6 +63,45 @@
         /// </summary>
         private List<UISprite>	m_lisCountdown = new List<UISprite>();
 
+        /// <summary>
+        /// Which entry point produced a banner; TaskFinal uses it to touch only task banners.
+        /// </summary>
+        private enum CentTipsKind
+        {
+            None,
+            Task,
+            DupDragon,
+            DupBoss,
+            Figure,
+            MatchStart,
+            MatchEnd,
+        }
+
+        /// <summary>
+        /// A banner request that arrived while another banner was on screen.
+        /// </summary>
+        private class PendingTips
+        {
+            public CentTipsKind kind;
+            public System.Action show;
+
+            public PendingTips(CentTipsKind kind, System.Action show)
+            {
+                this.kind = kind;
+                this.show = show;
+            }
+        }
+
+        /// <summary>
+        /// Kind of the banner currently on screen; None while the panel is free. Set when a
+        /// banner starts and cleared by NoView.
+        /// </summary>
+        private CentTipsKind		m_eCurrentKind = CentTipsKind.None;
+        /// <summary>
+        /// Requests waiting for the current banner to finish, oldest first.
+        /// </summary>
+        private List<PendingTips>	m_lisPending = new List<PendingTips>();
+
         public override void Start()
         {
             base.Start();
@@ -94,6 +137,11 @@
         //任务出现
         public void TaskAppear()
         {
+            ShowOrQueue(CentTipsKind.Task, ShowTaskAppear);
+        }
+
+        private void ShowTaskAppear()
+        {
             boss.gameObject.SetActive(false);
             task.gameObject.SetActive(true);
             baozang.gameObject.SetActive(false);
@@ -119,8 +167,13 @@
         //任务完成或者失败
         public void TaskFinal()
         {
-            // A hidden panel has nothing to stop, so the call returns without touching it.
-            if (gameObject.activeSelf == false)
+            // A task banner still waiting in the queue is stale once the task is over, so it is
+            // dropped and its mission-start message is never sent.
+            m_lisPending.RemoveAll(p => p.kind == CentTipsKind.Task);
+
+            // Only a task banner on screen is stopped; a hidden panel or another kind of banner
+            // (a boss countdown, a match notice) is left to finish on its own timers.
+            if (gameObject.activeSelf == false || m_eCurrentKind != CentTipsKind.Task)
             {
                 return;
             }
@@ -139,6 +192,11 @@
         //副本标，警示出现
         public void DupDragonAppear()
         {
+            ShowOrQueue(CentTipsKind.DupDragon, ShowDupDragonAppear);
+        }
+
+        private void ShowDupDragonAppear()
+        {
             boss.gameObject.SetActive(false);
             task.gameObject.SetActive(true);
             baozang.gameObject.SetActive(false);
@@ -164,6 +222,11 @@
 
         //副本boss出现，消失
         public void DupBossAppear(bool appear)
+        {
+            ShowOrQueue(CentTipsKind.DupBoss, () => ShowDupBossAppear(appear));
+        }
+
+        private void ShowDupBossAppear(bool appear)
         {
             boss.gameObject.SetActive(false);
             task.gameObject.SetActive(false);
@@ -185,8 +248,8 @@
 
                 Waring();
 
-                // Pending timers are cleared before scheduling, so repeated calls don't stack
-                // countdowns or hide the panel mid-count.
+                // Any leftover timer is cleared before scheduling; repeated requests wait in the
+                // queue for their turn instead of restarting a count already on screen.
                 m_iCountdownNum = 0;
                 CancelInvoke("NoView");
                 CancelInvoke("DupBossAppearCountdown");
@@ -207,9 +270,10 @@
         //boss出现倒计时
         private void DupBossAppearCountdown()
         {
-            // Timeline from DupBossAppear(true) at t=0: digits 3, 2 and 1 appear at 1.5, 2.5 and
-            // 3.5 s; at 4.5 s the index equals Count (3), so the panel hides and the player may
-            // shoot again.
+            // Timeline from the moment the boss-appear banner starts (t=0, the DupBossAppear(true)
+            // call unless it waited behind another banner): digits 3, 2 and 1 appear at 1.5, 2.5
+            // and 3.5 s; at 4.5 s the index equals Count (3), so the player may shoot again and
+            // the panel hides.
             if (m_iCountdownNum < m_lisCountdown.Count)
             {
                 m_lisCountdown[m_iCountdownNum].gameObject.SetActive(true);
@@ -221,13 +285,20 @@
             }
             else
             {
+                // Shooting is restored before NoView, because NoView may start the next queued
+                // banner straight away and that banner must see the settled state.
+                ((BY_GamePlayerNode)GDUtil.myPlay).m_bPlayerCanShot = true;
                 NoView();
-                ((BY_GamePlayerNode)GDUtil.myPlay).m_bPlayerCanShot = true;
             }
         }
 
         //boss形象出现
         public void FigureAppear(int iFishType)
+        {
+            ShowOrQueue(CentTipsKind.Figure, () => ShowFigureAppear(iFishType));
+        }
+
+        private void ShowFigureAppear(int iFishType)
         {
             // Type 77 shows the boss sprite and shifts the text 47.6 to the right to make room;
             // any other type hides the sprite and centres the text at x 0.
@@ -273,6 +344,11 @@
 
         //比赛开始
         public void MatchStart()
+        {
+            ShowOrQueue(CentTipsKind.MatchStart, ShowMatchStart);
+        }
+
+        private void ShowMatchStart()
         {
             boss.gameObject.SetActive(false);
             task.gameObject.SetActive(true);
@@ -295,6 +371,11 @@
         //比赛结束
         public void MatchEnd()
         {
+            ShowOrQueue(CentTipsKind.MatchEnd, ShowMatchEnd);
+        }
+
+        private void ShowMatchEnd()
+        {
             boss.gameObject.SetActive(false);
             task.gameObject.SetActive(true);
             baozang.gameObject.SetActive(false);
@@ -355,7 +436,41 @@
         }
 
         /// <summary>
-        /// Hides all three groups and the panel itself; each path ends here.
+        /// Starts the banner at once when the panel is free; otherwise keeps the request until
+        /// every banner ahead of it has finished.
+        /// </summary>
+        private void ShowOrQueue(CentTipsKind kind, System.Action show)
+        {
+            if (m_eCurrentKind != CentTipsKind.None)
+            {
+                m_lisPending.Add(new PendingTips(kind, show));
+                return;
+            }
+
+            m_eCurrentKind = kind;
+            show();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request, if any.
+        /// </summary>
+        private void ShowNext()
+        {
+            if (m_lisPending.Count == 0)
+            {
+                return;
+            }
+
+            PendingTips next = m_lisPending[0];
+            m_lisPending.RemoveAt(0);
+
+            m_eCurrentKind = next.kind;
+            next.show();
+        }
+
+        /// <summary>
+        /// Hides all three groups and the panel itself; each path ends here. The banner slot is
+        /// then free, so the oldest waiting request, if any, starts at once.
         /// </summary>
         private void NoView()
         {
@@ -363,6 +478,9 @@
             task.gameObject.SetActive(false);
             baozang.gameObject.SetActive(false);
             gameObject.SetActive(false);
+
+            m_eCurrentKind = CentTipsKind.None;
+            ShowNext();
         }
     }
 }
